Saving a backup over an existing backup file is unsafe today. The old file is emptied before the new XML is written, so a failure partway through leaves a truncated file that cannot be restored, and the previous good backup is gone. A full disk or an unexpected serialization error is enough to cause this. A backup should only replace an existing one once the new file is complete and can be read back as a connection list with the right number of entries. If anything fails, the old backup must stay exactly as it was, and the error should still be shown.

The backup button opens a save dialog and then creates a FileStream on the chosen name with FileMode.Create. The comment above that line already says what this means: an existing file of that name is emptied right away. Only after that does the XmlSerializer write the list into the stream. If serialization throws, or the write fails because the volume is full, the catch shows ex.Message and the form stays open. The file on disk is now whatever was written before the failure, which may be nothing at all. The earlier backup has been destroyed, and the user may not realise it.

That is the opposite of what a backup feature should do. The one file a user most wants to keep safe is the one that gets damaged when something goes wrong. The fix has to keep the target file untouched until a complete, checked replacement exists.

My approach is to serialize into a temporary file in the same directory as the target and read that file back with the same safe reader settings the restore path uses. Only if this succeeds and the count of connections read back matches the count written do I put it in place of the target. The temp file lives in the same directory so that the final step is a rename on the same volume rather than a copy. A rename either happens or it does not. When the target already exists I use File.Replace with a null backup name. When it does not, I use File.Move. The temp name is the target name plus a random GUID and ".tmp", opened with FileMode.CreateNew, so it can never clash with, or silently overwrite, a real file.

I considered a simpler option: copy the old file aside first and copy it back on failure. That still leaves a window in which the target is truncated. It also needs a second recovery path that can fail too. Writing beside the target and swapping at the end is shorter and has no such window. I also considered serializing into a MemoryStream first and then writing it out in one go. That would catch serializer errors but not disk errors during the final write, so it only half solves the problem.

The read-back check needs the same XmlReaderSettings the restore button builds inline: DtdProcessing.Ignore and a null XmlResolver. Rather than copy those three lines, I move them, together with the XmlReader and the Deserialize call, into one private static helper that takes a file name and returns the list. The restore button then calls that helper. Its behaviour does not change: the cast, the reader settings and the using block are the same. The existing comment about the field being replaced only once deserialization returns still holds, because the assignment to connectionList still happens only after the call returns. The write side goes into a second helper, so the click handler stays about as short as it is now.

Cleanup matters in the failure cases. The helper wraps everything in try/finally. The finally deletes the temp file if it still exists, and swallows any error from that delete, so a failed cleanup never hides the real exception that the click handler is about to show. After a successful Replace or Move the temp file no longer exists under its own name, so the finally does nothing.

For the count check I have to keep today's behaviour when the list passed in is null. The serializer writes a nil element for a null list, and reading that back gives null. So I treat null as zero on both sides instead of dereferencing Count. A mismatch throws an IOException with a short message saying the written backup could not be read back correctly. That flows into the existing catch, which shows it under the "Backup" caption and leaves the form open, just as any other backup error does now.

Here is the first example. backup.xml holds five connections, and the user saves eight over it. Suppose the disk fills up during serialization. Today backup.xml ends up as a partial document, and restoring it fails in the deserializer, so the five-connection backup is lost. With the new code the exception is raised while writing "backup.xml.<guid>.tmp". The finally deletes that temp file, backup.xml still holds its five connections, and the message box shows the error. On success, the temp file is read back with eight entries, eight matches eight, File.Replace swaps it in, and the form closes as before.

The second example is a name that does not exist yet, say new.xml. File.Exists is false, so File.Move renames the temp file to new.xml and the form closes. If something creates new.xml between the check and the move, Move throws an IOException. That is shown like any other failure, and the temp file is cleaned up. Nothing is overwritten.

Some things stay as they are. The XML format is exactly what XmlSerializer writes for List<CConnection>, so older backups still restore and new ones restore in older builds. The Restored flag is still set only by a successful restore, and ConnectionList still returns the caller's list after a backup. The header comment at the top gains a sentence saying that an existing backup is replaced only once the new one has been written and read back. The summary on the backup handler is updated to match. The old comment about FileMode.Create emptying the file goes away, since it would no longer be true.

A test should cover these cases. Serialize a list of known size over an existing file and check that it is replaced and restores with the same count. Force a failure, for example by making the target directory read-only after the dialog step, and check that the original file's bytes are unchanged and no ".tmp" file is left behind. Check that saving to a new name creates it, and that restoring a file still works through the shared reader.

@@ -3,6 +3,8 @@
  * such a file. The caller passes the list in, shows the form, then reads ConnectionList, using
  * Restored to tell a loaded list from its own. Each button closes the form only after its file
  * step succeeds; on failure the message is shown and the form stays open for another try.
+ * An existing backup file is replaced only once the new one has been fully written and read back,
+ * so a failed backup never damages the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,63 @@
         }
 
         /// <summary>
-        /// Write the connection list to a file as XML
+        /// Read a connection list from an XML file without resolving external entities
+        /// </summary>
+        private static List<CConnection> ReadConnections(string fileName)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            readerSettings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(fileName, readerSettings))
+            {
+                return (List<CConnection>)new XmlSerializer(typeof(List<CConnection>)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Write the list to a temporary file beside fileName, read it back, and only then put it
+        /// in place of fileName. An existing file is left untouched if any step fails.
+        /// </summary>
+        private static void WriteConnections(string fileName, List<CConnection> connections)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    new XmlSerializer(typeof(List<CConnection>)).Serialize(fs, connections);
+                }
+
+                List<CConnection> check = ReadConnections(tempName);
+                int written = connections == null ? 0 : connections.Count;
+                int read = check == null ? 0 : check.Count;
+                if (read != written)
+                    throw new IOException("The written backup could not be read back correctly.");
+
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                    // Keep the original error; a leftover temporary file is harmless
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the connection list to a file as XML, replacing an existing file only after the
+        /// new one has been written and read back
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
@@ -52,12 +110,8 @@
             {
                 try
                 {
-                    // FileMode.Create empties an existing file, so a backup of the same name is
-                    // overwritten.
-                    using (FileStream fs = new FileStream(s.FileName, FileMode.Create, FileAccess.Write))
-                    {
-                        new XmlSerializer(typeof(List<CConnection>)).Serialize(fs, connectionList);
-                    }
+                    // A backup of the same name is overwritten, but only once the new file is complete.
+                    WriteConnections(s.FileName, connectionList);
                     Close();
                 }
                 catch (Exception ex)
@@ -79,16 +133,9 @@
             {
                 try
                 {
-                    // Do not resolve external entities in the backup file
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                    readerSettings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(s.FileName, readerSettings))
-                    {
-                        // The field is replaced only once deserialization returns; if it throws,
-                        // ConnectionList still holds the list that was passed in.
-                        connectionList = (List<CConnection>)new XmlSerializer(typeof(List<CConnection>)).Deserialize(reader);
-                    }
+                    // The field is replaced only once deserialization returns; if it throws,
+                    // ConnectionList still holds the list that was passed in.
+                    connectionList = ReadConnections(s.FileName);
                     restored = true;
                     Close();
                 }
